Reading and writing boosts repeats the same steps in several places. Both save layouts check that a section key exists, cast it to a nested table and loop over its keys, each written out separately. The loops walk a dictionary's keys and then look each key up again for its value. A single-case switch splits the constructor into two branches. Future layout changes risk being made in one reader and missed in the other. The code should be simplified so that loading and saving behave exactly as they do now, for every save version and for missing or malformed sections.

The `JalbetiaBoostData` constructor chooses between two readers. For saves tagged "1.0.10" it builds a `JalbetiaBoostData1010`, which reads a flat name-to-expiry table under "jalbetiaBoosts". It then copies every entry into `enabledBoosts` with multiplier 0. Every other version reads nested tables under "boosts". `JalbetiaBoostData1010` and the default branch each write out the same section access on their own: check `ht.ContainsKey(key)`, cast `ht[key]` to `Hashtable`, iterate its keys. Only the key name and what happens per entry differ between them.

The other repetition is the pattern of iterating `Keys` and then indexing the dictionary again. In the conversion loop, `jalbetiaData1010.enabledBoosts[boost]` is a second lookup for a value the enumeration could already supply. `Serialize` is worse: it indexes `enabledBoosts[boost]` twice per entry, once for `TimeExpire` and once for `Multiplier`. Enumerating `KeyValuePair` entries gives the key and the value together and removes these lookups. The order in which entries come out is the dictionary's own enumeration order either way.

For the shared section access I want one static helper on `JalbetiaBoostData` that both structs call. The interesting choice is what it returns when the key is absent. Returning null looks natural, but it would change behaviour. Today, a "boosts" key that exists with a null value passes `ContainsKey`. The cast yields null, and the `foreach` over `jsonBoost.Keys` throws. A null-returning helper followed by an early return would quietly turn that case into an empty result. So the helper returns a fresh empty `Hashtable` when the key is absent and the plain cast otherwise. A missing section then iterates nothing, as before. A null section still throws when `.Keys` is touched, and a non-table value still throws `InvalidCastException` at the cast. Callers need no null check, which is the simplification I'm after. The helper must be reachable from the sibling struct, so it is `internal static` rather than private.

The single-case `switch` on `saveVersion` becomes an `if` with an early `return` after the conversion branch, and the default branch moves out to the method body. A struct constructor may return early here because `enabledBoosts` is assigned on its first line. A null `saveVersion` went to `default` under the switch. Under `saveVersion == "1.0.10"` it compares false and also reads "boosts", so that case does not change. The Debug.Log text stays character for character.

I'm keeping `JalbetiaBoostData1010` as a type rather than folding its loop into the constructor. Its public constructor and `enabledBoosts` field may be used elsewhere, and it documents the old layout by itself. Only its body changes to call the helper. Inside it the per-entry work stays as it is: `foreach (string i in jsonBoost.Keys)` with `Convert.ToString(jsonBoost[i])`. A `Hashtable` enumerates `DictionaryEntry` values, so switching to entries there would just replace one cast with another and gain nothing. The same goes for the nested "boosts" loop, where `Convert.ToInt32(boost["multiplier"])` still turns an absent multiplier into 0.

The stored format does not change. `Serialize` still writes a table of tables under "boosts", with "timeExpire" and "multiplier" keys. It still leaves any old "jalbetiaBoosts" key alone. The caller that builds a default `JalbetiaBoostData`, assigns `enabledBoosts` and calls `Serialize(accountHT)` keeps working, because neither the signature nor the field changes. The same holds for the caller that constructs with `(saveVersion, ht)` and reads `enabledBoosts` back.

Two worked cases. With `saveVersion` "1.0.10" and `ht` holding "jalbetiaBoosts" mapped to a table with "xp" → "2024-01-01", the old code yields `enabledBoosts` containing "xp" with expiry "2024-01-01" and multiplier 0. The new code produces the same: the helper returns that table, and the conversion loop takes `boost.Key` and `boost.Value` straight from the pair. With `saveVersion` "1.1.0" and `ht` holding "boosts" mapped to "gold" → a table with "timeExpire" "t" and "multiplier" 3, both versions produce "gold" with "t" and 3. If "boosts" is missing, both produce an empty dictionary. Old code skips the `if`; new code iterates the empty table the helper returns.

Tests should pin exactly those cases. They should also pin the two failure modes the helper deliberately keeps: a "boosts" key holding null still throws, and a boost entry that is not a `Hashtable` still throws `InvalidCastException`. A round trip through `Serialize` and then the default reader should give back the same names, expiries and multipliers. A "1.0.10" save converted and then serialized should write only the nested layout under "boosts".

Besides the helper, the class comment at the top stays accurate: it describes the version choice and layouts, not the mechanics. The inline comments about missing keys, absent multipliers and `Add` never meeting a duplicate all remain true, and they stay next to the code they describe.

@@ -16,48 +16,53 @@
         enabledBoosts = new Dictionary<string, EnabledBoostData>();
         // Only saves tagged "1.0.10" use the old "jalbetiaBoosts" layout; every other version
         // reads "boosts".
-        switch (saveVersion)
+        if (saveVersion == "1.0.10")
         {
-            case "1.0.10":
-                UnityEngine.Debug.Log("---------- JalbetiaBoosts - Converting from 1.0.10 --------------");
-                JalbetiaBoostData1010 jalbetiaData1010 = new JalbetiaBoostData1010(ht);
-                foreach(string boost in jalbetiaData1010.enabledBoosts.Keys)
-                {
-                    string timeExpire = jalbetiaData1010.enabledBoosts[boost];
-                    // The old layout has no multiplier, so 0 is stored; keys come from a
-                    // dictionary, so Add cannot meet a duplicate.
-                    enabledBoosts.Add(boost, new EnabledBoostData(timeExpire, 0));
-                }
-                break;
-            default:
-                // A missing key leaves the dictionary empty instead of failing.
-                if (ht.ContainsKey("boosts"))
-                {
-                    Hashtable jsonBoost = (Hashtable)ht["boosts"];
-                    foreach (string i in jsonBoost.Keys)
-                    {
-                        Hashtable boost = (Hashtable)jsonBoost[i];
-                        // Each entry must be a Hashtable or the cast above throws; an absent
-                        // "multiplier" becomes 0.
-                        enabledBoosts[i] = new EnabledBoostData(Convert.ToString(boost["timeExpire"]), Convert.ToInt32(boost["multiplier"]));
-                    }
-                }
-                break;
+            UnityEngine.Debug.Log("---------- JalbetiaBoosts - Converting from 1.0.10 --------------");
+            JalbetiaBoostData1010 jalbetiaData1010 = new JalbetiaBoostData1010(ht);
+            foreach (KeyValuePair<string, string> boost in jalbetiaData1010.enabledBoosts)
+            {
+                // The old layout has no multiplier, so 0 is stored; keys come from a
+                // dictionary, so Add cannot meet a duplicate.
+                enabledBoosts.Add(boost.Key, new EnabledBoostData(boost.Value, 0));
+            }
+            return;
+        }
+
+        // A missing key leaves the dictionary empty instead of failing.
+        Hashtable jsonBoost = ReadTable(ht, "boosts");
+        foreach (string i in jsonBoost.Keys)
+        {
+            Hashtable boost = (Hashtable)jsonBoost[i];
+            // Each entry must be a Hashtable or the cast above throws; an absent
+            // "multiplier" becomes 0.
+            enabledBoosts[i] = new EnabledBoostData(Convert.ToString(boost["timeExpire"]), Convert.ToInt32(boost["multiplier"]));
         }
     }
 
     public void Serialize(Hashtable accountHT)
     {
         Hashtable jsonBoost = new Hashtable();
-        foreach(string boost in enabledBoosts.Keys)
+        foreach (KeyValuePair<string, EnabledBoostData> boost in enabledBoosts)
         {
             Hashtable boostData = new Hashtable();
-            boostData["timeExpire"] = enabledBoosts[boost].TimeExpire;
-            boostData["multiplier"] = enabledBoosts[boost].Multiplier;
-            jsonBoost[boost] = boostData;
+            boostData["timeExpire"] = boost.Value.TimeExpire;
+            boostData["multiplier"] = boost.Value.Multiplier;
+            jsonBoost[boost.Key] = boostData;
         }
         // Replaces any earlier "boosts" entry but leaves an old "jalbetiaBoosts" key in place.
         accountHT["boosts"] = jsonBoost;
+    }
+
+    // Returns the nested table stored under key, or an empty one when the key is absent, so a
+    // missing section reads as no boosts. A value that is not a Hashtable still throws.
+    internal static Hashtable ReadTable(Hashtable ht, string key)
+    {
+        if (!ht.ContainsKey(key))
+        {
+            return new Hashtable();
+        }
+        return (Hashtable)ht[key];
     }
 
     public Dictionary<string, EnabledBoostData> enabledBoosts;
@@ -68,14 +73,11 @@
     public JalbetiaBoostData1010(Hashtable ht)
     {
         enabledBoosts = new Dictionary<string, string>();
-        if (ht.ContainsKey("jalbetiaBoosts"))
+        Hashtable jsonBoost = JalbetiaBoostData.ReadTable(ht, "jalbetiaBoosts");
+        foreach (string i in jsonBoost.Keys)
         {
-            Hashtable jsonBoost = (Hashtable)ht["jalbetiaBoosts"];
-            foreach (string i in jsonBoost.Keys)
-            {
-                // Non-string expiry values are stored as their text form.
-                enabledBoosts[i] = Convert.ToString(jsonBoost[i]);
-            }
+            // Non-string expiry values are stored as their text form.
+            enabledBoosts[i] = Convert.ToString(jsonBoost[i]);
         }
     }
 
